The show command always prints the entire active subtree below its starting point. On the main scene, a whole-scene listing of roots or a large panel produces a wall of lines, even when a test only cares about one object and its direct children. Callers should be able to limit how many levels below the start are printed, for a named path and for the scene roots alike. Where the listing is cut, it should say that more is hidden. When no limit is given, the output must stay exactly as it is today.

Today `show` takes at most one word. With no word it passes null, and the inner Show walks every root. With a word it calls Find on it and walks that one object. The recursive Show(g, depth) prints a line for the object, then calls itself on every child from Children(g). An inactive child returns at once from its own activeInHierarchy check. Nothing stops the descent, so the only way to look at part of a deep hierarchy is to print all of it and pick the lines out.

I want an optional second word that gives the number of levels below the start. "show Path 0" prints Path alone, "show Path 1" prints Path and its children, and so on. A whole-scene listing needs the same control, but the path word comes first, so the roots need a spelling that leaves room for a level count. Split already turns "" into an empty word, and `drop` already reads an empty first word as "nothing". I will make an empty first word mean "start from the roots", so `show "" 1` limits a whole-scene listing. The null check moves from `words.Count > 1` to `Arg(1) == ""`. For `show` with no words, and for `show Path`, the result is the same. The one difference is `show ""`. Today that reaches Find("") and fails with "No object at " because no root has an empty name. Afterwards it lists the roots. Nothing relies on that failure being useful.

Parsing the count needs care because of how Main handles errors. Only ArgumentException, InvalidOperationException and FormatException are caught, and anything else ends the program. int.Parse would throw OverflowException for "99999999999", which would kill the player over a typo. So I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, with no sign and no spaces. On any failure, including overflow, it throws a FormatException of its own, "Bad level count: " followed by the word, which Main prints before running the frame as usual. Rejecting the sign also rules out negative counts. Those would otherwise act like a count of 0, printing the starting object and its count line. An empty count word means no limit, which I represent as int.MaxValue, so the recursion's comparison never triggers in the default case.

The recursion gets a third parameter, the limit, passed down unchanged beside depth. After printing its own line, an object gathers its active children once. If its depth has reached the limit, it prints a single line one indent deeper, "... N more", and returns without descending. Otherwise it calls Show on each of those children as before. I filter the children by activeInHierarchy before counting them, so hidden panels are not reported as hidden content. For the children of an active object, that filter removes exactly the ones the early return in Show would have skipped, so the unlimited listing is line for line what it is today. When an object at the limit has no active children, nothing extra is printed, and a true leaf still looks like a leaf.

I considered letting the limit count absolute depth instead of levels below the start. With the roots as start the two are the same. With a path, levels below the start is what a reader expects from "show Path 1". Because the inner Show starts every walk at depth 0, counting from the start falls out for free.

Here is an example. Take an active Panel with active children A and B, where A has one active child C. Today `show Panel` prints Panel, then A indented by two, C by four, and B by two. The new `show Panel` gives the same four lines. `show Panel 1` prints Panel, A, then "    ... 1 more" under A, then B. `show Panel 0` prints Panel and "  ... 2 more". `show Panel x` and `show Panel -1` print "Bad level count: x" and "Bad level count: -1", and the loop carries on with its frame and "--".

Evaluation order matters slightly. Find runs before the level word is parsed, so a bad path and a bad count together report the path, as they would if the count were absent.

A test should pin down several cases. Plain `show` output must stay unchanged. `show "" 0` must list each root followed by its count line. A cut must be marked with "... N more" at the right indent. Inactive children must never be counted, and a non-numeric or oversized count must print its message without ending the process.

@@ -57,7 +57,10 @@
         // A missing argument reads as an empty word instead of throwing an index error.
         string Arg(int i) => i < words.Count ? words[i] : "";
         switch (words[0]) {
-            case "show": Show(words.Count > 1 ? Find(Arg(1)) : null); break;
+            // An optional second word limits the levels printed below the start: "show Path 0"
+            // prints Path alone, "show Path 1" Path and its children. An empty first word ("")
+            // starts from the scene roots, so show "" 1 limits a whole-scene listing.
+            case "show": Show(Arg(1) == "" ? null : Find(Arg(1)), Levels(Arg(2))); break;
             case "click": Click(Active(Arg(1)), 0); break;
             // Same as click, but with 1.1 seconds of frames between pointer down and up.
             case "hold": Click(Active(Arg(1)), 1.1f); break;
@@ -200,10 +203,20 @@
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Host.Frame();
     }
 
-    static void Show(GameObject from) {
-        foreach (var g in from == null ? Host.Roots : new[] { from }) Show(g, 0);
-    }
-    static void Show(GameObject g, int depth) {
+    static void Show(GameObject from, int levels) {
+        foreach (var g in from == null ? Host.Roots : new[] { from }) Show(g, 0, levels);
+    }
+    /// <summary>The level limit for show: an empty word means none.</summary>
+    static int Levels(string word) {
+        if (word == "") return int.MaxValue;
+        int levels;
+        // Digits only, no sign or spaces; a word that is not such a number, or is too large
+        // for an int, fails like a bad number in scroll or wait and the loop goes on.
+        if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out levels))
+            throw new FormatException("Bad level count: " + word);
+        return levels;
+    }
+    static void Show(GameObject g, int depth, int levels) {
         // An inactive object is left out together with its whole subtree.
         if (!g.activeInHierarchy) return;
         // Every object must carry a RectTransform, as Scene.Make also assumes.
@@ -227,6 +240,13 @@
         var slider = g.GetComponent<Slider>();
         if (slider != null) line.Append(" slider=" + slider.value.ToString("0.##") + "/" + slider.maxValue.ToString("0.##"));
         Console.WriteLine(line);
-        foreach (var child in Children(g)) Show(child, depth + 1);
+        var children = Children(g).Where(c => c.activeInHierarchy).ToList();
+        // At the last level the active children are only counted, in one line "... N more" one
+        // level deeper, so a cut listing cannot be mistaken for a leaf.
+        if (depth >= levels) {
+            if (children.Count > 0) Console.WriteLine(new string(' ', (depth + 1) * 2) + "... " + children.Count + " more");
+            return;
+        }
+        foreach (var child in children) Show(child, depth + 1, levels);
     }
 }
